Glossary entries that differ only in case, such as "Polish" and "polish", are not told apart. Looking up a term returns the same entry whichever spelling is asked for, and every occurrence in a text is credited to whichever entry sorts first, so users can be shown the wrong entry. When an entry is spelled exactly like the looked-up term or the matched text, that entry should be the one returned, for user terms and translations alike. Spellings that fit no entry exactly should resolve as they do today, and entries without such a twin should behave as before.

The catalogue accepts two entries whose terms differ only in case, but afterwards it treats them as one. In the constructor, _termsByTerm is built with StringComparer.OrdinalIgnoreCase, and the loop assigns by key, so the second of two such terms overwrites the first. The existing comment admits as much: Find returns only one of them. The entry that loses cannot be reached through Find at all, not even by its own exact spelling.

Matching has the same blind spot from the other side. Needles above the short-term limit are searched ignoring case, and an earlier needle claims its characters before a later one is tried. Two needles that differ only in case have the same length, so their relative order comes down to the ordinal tie-break. The first of them takes every occurrence of both spellings, and the second ends up with nothing.

Take a glossary with "Polish" and "polish" and the text "polish the Polish text". Uppercase letters sort before lowercase ones ordinally, so "Polish" is tried first and claims the occurrences at positions 0 and 11. The verb at position 0 is credited to the wrong entry. Find("Polish") goes wrong in the opposite direction: "polish" comes later in the sorted order, overwrites the shared key, and is what the lookup returns.

For the lookup I want a second dictionary keyed with StringComparer.Ordinal, consulted before the existing one. Switching _termsByTerm itself to an ordinal comparer would be shorter, but then Find("POLISH") would return null where it returns an entry today, and callers may well depend on that tolerance. With the exact dictionary in front and the old one as a fallback, only a lookup whose exact spelling exists and was overwritten gives a different answer. Filling both in the same loop also keeps the rule for fully identical terms: the later one replaces the earlier in each dictionary.

For matching, the cleanest rule is that a needle declines an occurrence spelled differently from itself when another needle is spelled exactly like that occurrence. The declining needle leaves the characters unclaimed, so the exact needle can take them when its turn comes. Under this rule "Polish" declines position 0, claims position 11, and "polish" then claims position 0. The matched positions are the same as before; only the entry credited at position 0 changes.

I considered making the whole search case-sensitive, or running an exact pass over all needles before one that ignores case. The first would lose the sentence-initial and all-caps occurrences that the case-insensitive search exists for. The second would let a short exact needle claim characters ahead of a longer needle that matches only when case is ignored, which breaks the longest-first rule. Declining one occurrence at a time leaves the length order alone, because a needle only ever yields to another of the same length.

The check can stay cheap. A hit that already has the needle's own spelling is settled by one ordinal comparison, and needles searched case-sensitively only ever produce such hits. Only a hit in another case needs a walk through the terms to look for an exact twin, and that walk compares lengths before characters. I prefer this to a set of needles built on every call, because matching also runs from a draw filter, where most calls would build the set for nothing. Since the rule sits in the shared matching routine and goes through the needle resolver, Match and MatchTranslations both get it.

Some edges deserve a decision. Text reading "POLISH" equals neither entry, so no needle declines and the first in order, "Polish", still claims it; Find("POLISH") still falls back to the later entry, "polish". Those two answers disagree today as well, and I leave them alone, because neither spelling is a better fit. One subtle effect remains: if a third needle of the same length sorts between the twins and overlaps the declined occurrence, it can now claim those characters first. That is a tie between equally long needles which only alphabetical order decided anyway.

No public signature has to change. The workbench control and the highlight filter keep calling Match, and the control MatchTranslations, exactly as they do now. The comments do need attention, because the ones on the ordered translations, on the lookup and on the claiming order all describe a rule that gains an exception.

Tests should pin down the "polish the Polish text" example with the entry credited at each position, the same situation for two translations, and Find for both spellings. They should also cover "POLISH" in Find and in Match, so that the fallback is fixed in place, and a glossary with only "Polish", where the lowercase occurrence must still be credited to that single entry. A pair of short terms such as "IT" and "it" is worth a lookup test too, since the matching side already separates those while Find does not.

@@ -25,12 +25,18 @@
   /// <summary>
   /// The matchable terms—those that are language independent or have a translation—ordered by
   /// descending needle length then ordinally by term. The order settles both overlapping
-  /// translations (the most specific term wins) and ties.
+  /// translations (the most specific term wins) and ties, except between translations that differ
+  /// only in case: there the one spelled exactly like the text wins.
   /// </summary>
   private readonly List<GlossaryTerm> _orderedTranslations;
 
   /// <summary>
-  /// Terms by user term, for single-item lookups by term.
+  /// Terms by user term in its exact case, consulted first by single-item lookups.
+  /// </summary>
+  private readonly Dictionary<string, GlossaryTerm> _termsByExactTerm;
+
+  /// <summary>
+  /// Terms by user term ignoring case, the fallback of single-item lookups.
   /// </summary>
   private readonly Dictionary<string, GlossaryTerm> _termsByTerm;
 
@@ -43,11 +49,14 @@
       .ThenBy(b => b.Term, StringComparer.Ordinal)
       .ToList();
 
-    // Lookups ignore case. When two terms differ only in case, the one later in the sorted order
-    // replaces the earlier, so Find returns only one of them.
+    // Lookups prefer the exact case and otherwise ignore case. When two terms differ only in case,
+    // each keeps its own exact entry, and the one later in the sorted order holds the entry that
+    // ignores case.
+    _termsByExactTerm = new Dictionary<string, GlossaryTerm>(StringComparer.Ordinal);
     _termsByTerm = new Dictionary<string, GlossaryTerm>(StringComparer.OrdinalIgnoreCase);
     foreach (var term in _terms)
     {
+      _termsByExactTerm[term.Term] = term;
       _termsByTerm[term.Term] = term;
     }
 
@@ -77,10 +86,16 @@
   public IEnumerable<GlossaryTerm> LanguageIndependentTerms => _terms.Where(b => b.IsLanguageIndependent);
 
   /// <summary>
-  /// Finds the term belonging to a user term, if any.
+  /// Finds the term belonging to a user term, if any. A term spelled exactly like
+  /// <paramref name="term" /> is preferred; without one, case is ignored.
   /// </summary>
   public GlossaryTerm Find(string term)
   {
+    if (_termsByExactTerm.TryGetValue(term, out var exact))
+    {
+      return exact;
+    }
+
     return _termsByTerm.TryGetValue(term, out var found) ? found : null;
   }
 
@@ -111,7 +126,8 @@
 
   /// <summary>
   /// The orderedTerms order decides who wins an overlap: an earlier needle claims its characters,
-  /// and any later needle touching them is skipped.
+  /// and any later needle touching them is skipped. The one exception is an occurrence spelled
+  /// exactly like another needle that differs only in case: it is left for that needle.
   /// </summary>
   private static IReadOnlyList<GlossaryMatch> MatchCore(string text, List<GlossaryTerm> orderedTerms, Func<GlossaryTerm, string> needleResolver)
   {
@@ -158,6 +174,12 @@
           continue;
         }
 
+        // Left unclaimed here, so that the needle with the exact case can take it on its turn.
+        if (BelongsToCaseVariant(text, found, needle, orderedTerms, needleResolver))
+        {
+          continue;
+        }
+
         if (IsConsumed(consumed, found, needle.Length))
         {
           continue;
@@ -189,6 +211,30 @@
     return leftBounded && rightBounded;
   }
 
+  /// <summary>
+  /// Whether the occurrence of <paramref name="needle" /> at <paramref name="start" /> differs from
+  /// it in case while another needle is spelled exactly like the occurrence.
+  /// </summary>
+  private static bool BelongsToCaseVariant(string text, int start, string needle, List<GlossaryTerm> orderedTerms, Func<GlossaryTerm, string> needleResolver)
+  {
+    // Always the case for short needles, which are matched case-sensitively.
+    if (string.CompareOrdinal(text, start, needle, 0, needle.Length) == 0)
+    {
+      return false;
+    }
+
+    foreach (var other in orderedTerms)
+    {
+      var variant = needleResolver(other);
+      if (variant?.Length == needle.Length
+        && string.CompareOrdinal(text, start, variant, 0, needle.Length) == 0)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private static bool IsConsumed(bool[] consumed, int start, int length)
   {
     for (var i = start; i < start + length; i++)
